A drawing shape can go wrong without leaving any trace. A shape type that has no drawing simply paints nothing, a saved type name that isn't recognised silently becomes a rectangle on load, and a missing drawing-shape element ends in a bare exception that doesn't say which item was at fault. Please write these cases to the application's trace output, with enough detail to find the item. Also warn on saving when the type won't be read back as it is. Repainting must not flood the output. Drawing, the saved format and the existing exceptions must stay as they are.

Three methods in this class can lose a shape quietly. The switch in Draw ends after the ArrowUp case and has no default branch, so a type without a case falls through and the item is invisible. GetShapeType ends with an unconditional return of ShapeType.Rectangle, so an unknown name is indistinguishable from a real rectangle. LoadItemDetails calls Attribute on whatever Element("drawing-shape") returns, so a missing element becomes a NullReferenceException with no hint of the item.

This probably matters in practice. The drawing tools construct SimpleShape with whatever shape type they hold, and the program registers a tree icon under the name SimpleShape.Pentagon. So a pentagon type probably exists, and I still have to check whether every type the tools can pass has a drawing case. Whatever the answer, someone looking at an empty spot on the canvas should be able to learn why from the output.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the rest of the program. It lets whoever hosts the diagram code decide where messages go. Whether the application attaches a listener that writes to a file still has to be checked. Without one, the messages reach only the default debug output. Throwing instead would be louder, but it would turn a project that loads today into one that does not, and I want diagnostics here, not a new failure.

Draw needs care because it runs on every repaint. A plain warning in the default branch would bury everything else. I therefore remember the last type reported for the instance and write only when the current one differs. Take a shape whose type is (ShapeType)99, painted three times. At present that gives three paints with nothing drawn and nothing said. With the new branch it still draws nothing, but the first paint writes one warning with the bounds and '99', and the next two are silent. If the type later changes to another undrawable one, that is reported too, which a simple boolean would miss.

The class sits in an object model that uses binary serialization attributes, so the remembered value has to be marked NonSerialized. It is a display detail, not part of the shape, and serialized data should neither carry it nor be expected to contain it. After deserialization the nullable field is null again, so a restored copy reports once more, which seems right for a fresh object.

On load I separate the two failures. If the drawing-shape element is missing, I write an error and then let the attribute lookup fail exactly as it does now, so any caller that catches that exception still gets it. If the element is there but its type is not recognised, I assign the fallback as before and then write a warning that names the type actually in use. For a drawing-shape element with type="Blob", the present code yields Rectangle silently. The new code yields Rectangle as well, and the warning quotes the element, the surrounding item element and the word Rectangle.

Quoting the element itself, and not just the value, also covers a missing type attribute. XmlUtils.GetValue probably returns an empty string or null for it. A message showing only empty quotes could not tell an absent attribute from an empty one, whereas the printed element can.

To find the item, I describe the enclosing element by its name and attributes, and add its line number when the document was loaded with line information. The attributes probably include the identifier, though I should confirm that against a saved project. I prefer this to using the bounds on load, because I don't know that they have been set by then. When drawing and saving, the bounds are the handiest thing a person can match against the canvas.

Saving deserves its own warning because that is when the type is lost for good. SaveDetails writes ShapeType.ToString() whatever it is, so type 99 is stored as "99" and comes back as a rectangle. I check this by running the name through GetShapeType and comparing the result's name with the input. That reuses the loader's own matching, so the two cannot drift apart, and a genuine "Rectangle" compares equal and stays quiet. The attribute still receives the same text, so the file does not change.

Tests should attach a listener and pin down a few things. Painting an undrawable type twice gives one warning. Loading "Blob" gives Rectangle and one warning, while loading "Rectangle" gives none. A missing element gives one error followed by the same NullReferenceException. Saving type 99 still writes "99" and warns once per save. Wording is better checked loosely, for the quoted type and the item element, than character by character.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -22,6 +23,12 @@
     public class SimpleShape : DrawingItem
     {
         private ShapeType shapeType;
+
+        // The shape type last reported as having no drawing, so that repainting does not repeat
+        // the warning. It is not part of the serialized state.
+        [NonSerialized]
+        private ShapeType? reportedShapeType;
+
         /// <summary>
         /// Gets the type name of the item.
         /// </summary>
@@ -81,6 +88,15 @@
                     break;
                 case ShapeType.ArrowUp:
                     DrawUpArrow(drawer, param);
+                    break;
+                default:
+                    // Painting happens often, so the same type is not reported again.
+                    if (reportedShapeType != shapeType)
+                    {
+                        reportedShapeType = shapeType;
+                        Trace.TraceWarning("The {0} at {1} has shape type '{2}', which has no drawing; nothing is drawn.",
+                            TypeName, bounds, shapeType);
+                    }
                     break;
             }
         }
@@ -184,7 +200,13 @@
             // Only the shape type is written here; LoadItemDetails reads it back from the same
             // element and attribute names.
             xw.WriteStartElement("drawing-shape");
-            xw.WriteAttributeString("type", this.ShapeType.ToString());
+            string savedType = this.ShapeType.ToString();
+            if (!IsReadableShapeType(savedType))
+            {
+                Trace.TraceWarning("The {0} at {1} is saved with shape type '{2}', which will be read back as {3}.",
+                    TypeName, bounds, savedType, GetShapeType(savedType));
+            }
+            xw.WriteAttributeString("type", savedType);
             xw.WriteEndElement();
 
             // The style is written after the shape element.
@@ -212,10 +234,22 @@
         /// <param name="xElem">The XmlNode from which item data can be read.</param>
         public override void LoadItemDetails(SimXmlReader reader, XElement xElem)
         {
-            // Expects a drawing-shape child element; a missing element fails on the attribute
-            // lookup.
+            // Expects a drawing-shape child element; a missing element is reported and then fails
+            // on the attribute lookup.
             XElement nodeDrawingShape = xElem.Element("drawing-shape");
-            this.ShapeType = GetShapeType(XmlUtils.GetValue(nodeDrawingShape.Attribute("type")));
+            if (nodeDrawingShape == null)
+            {
+                Trace.TraceError("There is no drawing-shape element in {0}; the shape type cannot be read.",
+                    DescribeElement(xElem));
+            }
+
+            string savedType = XmlUtils.GetValue(nodeDrawingShape.Attribute("type"));
+            this.ShapeType = GetShapeType(savedType);
+            if (!IsReadableShapeType(savedType))
+            {
+                Trace.TraceWarning("Cannot read the shape type from {0} in {1}; using {2}.",
+                    nodeDrawingShape, DescribeElement(xElem), this.ShapeType);
+            }
         }
 
         /// <summary>
@@ -232,6 +266,26 @@
             return ShapeType.Rectangle;
         }
 
+        /// <summary>
+        /// Tells whether GetShapeType recognises the saved name instead of falling back.
+        /// </summary>
+        private bool IsReadableShapeType(string value)
+        {
+            return GetShapeType(value).ToString() == value;
+        }
+
+        /// <summary>
+        /// Describes an element for the trace output: its name, its attributes and, if the
+        /// document was loaded with line information, its line number.
+        /// </summary>
+        private static string DescribeElement(XElement elem)
+        {
+            string attributes = string.Join(" ", elem.Attributes().Select(a => a.ToString()).ToArray());
+            string text = "<" + (elem.Name.LocalName + " " + attributes).TrimEnd() + ">";
+            IXmlLineInfo lineInfo = elem;
+            return lineInfo.HasLineInfo() ? text + " (line " + lineInfo.LineNumber + ")" : text;
+        }
+
 
         /// <summary>
         /// Sets the detail from xml element.
